Wheeling further once the zoom slider is already at its limit leaves a pending mouse anchor behind. The next zoom made by other means can then jump to that outdated spot. A wheel turn that does not change the zoom should have no effect on later zooms.

The wheel handler stores the grid point under the mouse in lastMousePositionOnTarget, then moves the slider by .25 in the direction of the delta. The stored point is meant to live for one zoom step: its field comment says it is cleared after one extent change. The slider keeps its value inside its own range, though, so at either end the assignment changes nothing. With no new scale there is no extent change from that event, and the point stays pending. The next zoom, for instance one made by dragging the slider, probably then takes it as its anchor although the mouse has long moved elsewhere, and the view shifts by the difference.

I want the handler to judge by the outcome: remember the slider value and the pending point on entry, and if the value is the same after the step, put the earlier point back. Comparing against the slider's limits up front would repeat a rule the slider already enforces. Recording the point only after the slider has moved is not attractive either, because the rescale may already be under way by then, so the position is still taken first. An exact comparison of the doubles is safe here, since a refused step leaves the identical value in place.

Suppose the slider's maximum is 4, it stands at 4, nothing is pending, and the wheel turns up over grid point (300, 200). Today the value stays 4 and the field keeps (300, 200). With the change the value stays 4 and the field returns to null. Starting from 3 instead, the value becomes 3.25 and (300, 200) stays pending in both cases, so ordinary wheel zooming keeps its anchor.

Restoring the earlier point, not simply clearing it, matters when events come quickly. If one step reaches 4 and a second arrives before the extent has changed, the first step's anchor is still needed and must survive. A delta of zero takes the same route. The event is still marked handled at the limits, so the wheel does not start scrolling the content there. A test should pin down the refused step at both ends, the quick second event, and a normal step that keeps its point.

@@ -32,7 +32,9 @@
         /// </summary>
         private Point? lastCenterPositionOnTarget;
         /// <summary>
-        /// Set by the wheel handler and cleared after one extent change.
+        /// Set by the wheel handler and cleared after one extent change. A wheel event that leaves
+        /// the slider value as it was keeps the earlier content, because no extent change follows
+        /// from it.
         /// </summary>
         private Point? lastMousePositionOnTarget;
         /// <summary>
@@ -109,6 +111,9 @@
         {
             if (HandleZoom) {
 
+                double valueBefore = _slider.Value;
+                Point? pendingMousePosition = lastMousePositionOnTarget;
+
                 lastMousePositionOnTarget = Mouse.GetPosition(_viewbox_parent_grid);
 
                 if (e.Delta > 0) {
@@ -119,6 +124,13 @@
 
                 if (e.Delta < 0) {
                     _slider.Value -= .25;
+                }
+
+                // At a slider limit the value does not move, so nothing would use up the new
+                // position and it would become the anchor of some later, unrelated zoom. The
+                // earlier position is put back, as a step before this one may still need it.
+                if (_slider.Value == valueBefore) {
+                    lastMousePositionOnTarget = pendingMousePosition;
                 }
 
                 // Marking the event handled stops the scroll viewer from also scrolling on the
